When the server answers the system-configuration or picture-code request with an HTTP error, the user gets no message, or only a vague one, and nothing to quote to support. Both steps should report a step-specific message with an error code, and the picture step should keep it even when the error body is unreadable or names its own error. Texts for connection failures and for ordinary replies stay as they are.

In both WebException handlers the exception is stored on the event args and written to the log, but at that point nothing turns an answered HTTP error into text for the user. The picture step has a second problem further down: an error element always sets "获取图片验证码失败！", and any parsing exception always sets "未知错误！". Whatever the handler had put in ErrorMessage would be overwritten there, so supplying a message only in the handler would not be enough.

I want each handler to fill ErrorMessage right after storing the exception, using ModifyPasswordBizCode.GetErrorCode with the constant for its step, InitSysCfg or GetCertPic. That helper already takes a step code and a WebException, so building a code from the HTTP status by hand would only create a second format. I only fill the message when it is empty. A failed connection probably already has its own text by then, and that advice about checking the network is more useful than a code. The same emptiness check goes in front of the two later assignments in the picture step, so the more specific message survives parsing.

Take a picture request answered with status 500 and an HTML page that is not well-formed XML. Today LoadXml throws and the subscriber receives "未知错误！". With the new lines the handler sets "获取图片验证码过程中出现错误，错误码：" followed by the result of GetErrorCode for the picture step, and the parsing catch leaves it alone. If the picture reply is instead a normal 200 whose error element has code 5, ErrorMessage should still be empty when parsing starts, so the subscriber gets "获取图片验证码失败！" both before and after, with ProvisionErrorCode 5.

An HTTP error whose body does contain an error element now shows the coded message instead of "获取图片验证码失败！". ProvisionErrorCode is still assigned and CertPic is still cleared, so a subscriber loses no data, only the less precise wording. An error status whose body nevertheless holds a usable picture would now arrive with a message as well; that seems right for a failed request, but I should check whether any subscriber treats a non-empty ErrorMessage as a reason to ignore the image. For the configuration step, subscribers that relied on an empty message after an HTTP error deserve the same check. The exception, the log entries and the requests themselves are unaffected.

Tests should pin down the configuration step with an error status, expecting the coded message and the stored WebException. For the picture step they should cover an error status with malformed XML, an error status with an error element, and a 200 reply with each of those bodies, where the old texts must remain. A refused connection in each step should confirm that the network message is not replaced. The exact digits depend on GetErrorCode, so I would compare against its return value rather than a literal.

@@ -295,6 +295,16 @@
                     // Stored for both kinds of WebException, so handlers can tell a transport or
                     // HTTP failure from a reply that only reports an error in its body.
                     eCArgs.WebException = ex;
+                    // An HTTP error reply has no message yet and gets one carrying the step code;
+                    // the connection message is kept.
+                    if (string.IsNullOrEmpty(eCArgs.ErrorMessage))
+                    {
+                        eCArgs.ErrorMessage =
+                            string.Format(
+                                "获取系统配置过程中出现错误，错误码：{0}",
+                                ModifyPasswordBizCode.GetErrorCode(ModifyPasswordBizCode.InitSysCfg, ex)
+                            );
+                    }
                     //工作日志：获取系统配置的请求未成功
                     ClientLogger.WriteBizOperation("修改密码——获取系统配置", ex.ToString());
                 }
@@ -381,6 +391,16 @@
                     }
 
                     eCArgs.WebException = ex;
+                    // An HTTP error reply has no message yet and gets one carrying the step code;
+                    // the connection message is kept.
+                    if (string.IsNullOrEmpty(eCArgs.ErrorMessage))
+                    {
+                        eCArgs.ErrorMessage =
+                            string.Format(
+                                "获取图片验证码过程中出现错误，错误码：{0}",
+                                ModifyPasswordBizCode.GetErrorCode(ModifyPasswordBizCode.GetCertPic, ex)
+                            );
+                    }
                     ClientLogger.WriteBizOperation("修改密码——获取图片验证码", ex.ToString());
                 }
                 catch (Exception ex)
@@ -433,7 +453,11 @@
                             int.TryParse(nodeErr.Attributes["code"].Value, out errorCode);
                             eCArgs.ProvisionErrorCode = errorCode;
 
-                            eCArgs.ErrorMessage = "获取图片验证码失败！";
+                            // A message already set for a WebException is more specific and stays.
+                            if (string.IsNullOrEmpty(eCArgs.ErrorMessage))
+                            {
+                                eCArgs.ErrorMessage = "获取图片验证码失败！";
+                            }
                             // Checked after the result node, so a reply carrying both elements
                             // reports the error with no image, while the session id taken from
                             // pic-certificate is kept.
@@ -443,8 +467,12 @@
                     catch (Exception se)
                     {
                         // Malformed XML, or a missing id, pic or code attribute whose null entry
-                        // fails on .Value, ends up here.
-                        eCArgs.ErrorMessage = "未知错误！";
+                        // fails on .Value, ends up here. An error page that is not XML does too,
+                        // and keeps the message set for its WebException.
+                        if (string.IsNullOrEmpty(eCArgs.ErrorMessage))
+                        {
+                            eCArgs.ErrorMessage = "未知错误！";
+                        }
                         ClientLogger.WriteBizOperation("修改密码——获取图片验证码", se.ToString());
                     }
 
